A wrapper built with the OCDummy constructor stays empty for good: GetHandle returns null, and outside callers have no supported way to give it a native handle afterwards. Code that must create the wrapper before the native binder exists has to throw it away and build another.

Let such an empty wrapper receive a handle later, exactly once, with the caller choosing the ownership flag and the handle word copied as the pointer constructors do. If that fails, the wrapper should stay empty. A wrapper that already has or has had its handle this way must refuse with an InvalidOperationException. Existing constructors and GetHandle keep their behaviour.

The OCDummy constructor sets NativeHandle to null and returns, and GetHandle simply hands back whatever NativeHandle holds. Together these mean that an object built this way reports null, and no public method here fills it in. The header comment records the same thing: GetHandle gives null after the OCDummy constructor. The pointer constructors can copy a handle, but only at the moment of construction, so a caller holding an empty wrapper has to replace the object along with every reference to it.

I want a method on this class that takes the same two arguments as the constructor with an ownership flag, and does the same copy. It allocates eight bytes, copies one long, registers the copy through HandleBeginScope and only then stores it. Storing the caller's pointer directly would be shorter, but it would break the rule in the header that the caller's handle word itself is never stored, and the wrapper would depend on memory it does not control.

I limit this to one attachment. Replacing a handle that is already stored would require ending the registration of the old copy and freeing its block, and the call that ends a registration probably lives in the base class's disposal. Guessing at that here risks a leaked reference or a double release. Filling an empty wrapper needs none of it, and it covers the actual gap. The method is called AttachHandle and carries the same EditorBrowsable attribute as GetHandle, since both expose raw pointers.

A null NativeHandle alone is not a good enough sign that attachment is allowed. Disposal probably clears that pointer, and a wrapper that was attached and then disposed would look empty again. So I keep a private flag that the OCDummy constructor raises and a successful attachment lowers. The pointer constructor next to the field chains to the base with a null OCDummy, not to this class's OCDummy constructor, so its objects never have the flag raised. I still check NativeHandle as well, because a derived class may go through the OCDummy constructor and then store its own block. One case remains: disposing a wrapper that never received a handle leaves the flag up. Whether attaching afterwards would ever be cleaned up depends on the base and still has to be checked.

Failure needs different treatment from construction. The constructor's catch runs base.Dispose(true) because the object never becomes usable. Here the caller already owns a valid, empty wrapper, so I free the new block, rethrow and leave NativeHandle, the ownership flag and the new flag untouched. If the allocation comes back null, nothing is stored and the method returns quietly, so the caller can see null from GetHandle and try again. A null handle argument is not checked separately; reading through it fails inside the try, so the block is still released.

Take a wrapper made with the OCDummy constructor and a native handle whose word is 0x1F40. Today GetHandle returns null, and stays null for as long as nothing else assigns NativeHandle. With the new method, attaching that handle with isOwner set to false makes GetHandle return the address of a new eight-byte block containing 0x1F40, an address that differs from the one passed in, with _isOwner false. A second call on the same object, even with the same handle, throws InvalidOperationException before allocating anything, and GetHandle still returns the first block.

The header comment has to change too, since null is no longer the lasting result after the OCDummy constructor. I also state there that a failed attachment leaves the wrapper empty, so nobody assumes the constructor's dispose-on-failure rule applies. The constructor signatures and GetHandle stay as they are, so existing calls to them still compile.

Tests should pin down that an OCDummy wrapper starts at null, that attaching yields a distinct block with an equal word, that both values of the ownership flag are kept, and that a second attachment throws without changing the stored pointer. A wrapper from a pointer constructor should refuse attachment too. If HandleBeginScope can be made to fail, a test should confirm that the wrapper stays empty and accepts a later handle.

@@ -3,14 +3,19 @@
  * allocated 8-byte block owned by the wrapper. Each pointer constructor copies one long from
  * handle, registers the copy with HandleBeginScope and stores it in NativeHandle. The caller's
  * handle word itself is never stored. On failure the block is freed, base.Dispose(true) runs and
- * the exception is rethrown. GetHandle returns the stored block, or null after the OCDummy
- * constructor.
+ * the exception is rethrown. A wrapper built with the OCDummy constructor starts empty and can be
+ * given a handle once through AttachHandle, which makes the same kind of copy; if that fails, the
+ * block is freed and the wrapper stays empty. GetHandle returns the stored block, or null while
+ * the wrapper is empty.
  */
 namespace VelreNex {
     using System.Runtime.InteropServices;
     
     
     public class OCTransfer_TransientListBinder : OCTransfer_Binder {
+        
+        // True from the OCDummy constructor until AttachHandle has stored a block.
+        private bool _awaitsHandle;
         
         public unsafe OCTransfer_TransientListBinder(void* handle) : 
                 base(((OCDummy)(null))) {
@@ -70,11 +75,40 @@
                 base(dummy) {
             try {
                 this.NativeHandle = null;
+                this._awaitsHandle = true;
                 return;
             }
             catch {
                 base.Dispose(true);
                 throw;
+            }
+        }
+        
+        // Gives a wrapper built with the OCDummy constructor its handle. This works once; any other
+        // wrapper is left as it is and the call throws.
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe void AttachHandle(void* handle, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner) {
+            // NativeHandle is checked as well, because a derived constructor may have filled it.
+            if ((!this._awaitsHandle || (this.NativeHandle != null))) {
+                throw new System.InvalidOperationException("This wrapper cannot be given a handle.");
+            }
+            Handle_Transfer_TransientListBinder* copy = ((Handle_Transfer_TransientListBinder*)(NativeModule.OperatorNew(8UL)));
+            try {
+                if ((copy != null)) {
+                    *((long*)(copy)) = *((long*)(handle));
+                    NativeModule.HandleBeginScope(((Handle_Standard_Transient*)(copy)));
+                }
+            }
+            catch {
+                // The wrapper stays empty and usable, so the base is not disposed here.
+                NativeModule.OperatorDelete(((void*)(copy)));
+                throw;
+            }
+            // After a null allocation the wrapper stays empty and can still be given a handle.
+            if ((copy != null)) {
+                this.NativeHandle = copy;
+                this._isOwner = isOwner;
+                this._awaitsHandle = false;
             }
         }
 
